The load tests only pin some of the directions a load can act in. Node displacement text is checked for Z and RX, the face load script has zero for PX and PY, the 2D line load is only read with X, and the short 2D point record is only checked for its missing eccentricity. A mixed-up or ignored direction could slip through, and a load acting the wrong way is a serious error in a structural model. Please extend the tests so every direction of these four loads is pinned, keeping all existing checks.

The assertions here compare exact text or exact field values, which is strong, but they are only as good as the numbers fed in. The node displacement check expects one line ending in Z -0.02 and one ending in RX 0.001. Nothing there says what is written for X, Y, RY or RZ, so a wrong word for any of those four, or a component that is never written, leaves the expected text untouched.

The face load script has the same blind spot in another form. Its expected line reads DIR PX VAL 0 PY 0 PZ -2. With two zeros, a writer that puts the Y value after PX and the X value after PY produces the very same characters. If the vector is 3, 4, -2 instead, the right text is PX VAL 3 PY 4 PZ -2 and the swapped writer gives PX VAL 4 PY 3 PZ -2, which no longer matches. Distinct non-zero values are what make the position of each number mean something.

On the reading side, both 2D line records carry the letter X and the assertion has DIRECTION2d.X written into it. A parser that ignores the letter and always answers X satisfies both. For the record APPLIED-VECTOR, 2, 3, Y, 1.5 the present theory has no case at all; with the expected direction passed in alongside the record, it has to come back as Y, with element list 2, case 3 and factor 1.5. The short 2D point record does carry Y, but only its NaN eccentricity is asserted, so its direction could be anything.

For the displacement I prefer a theory that sets one component at a time to a single case with all six set. With only one value non-zero, the exact comparison proves two things: the component comes out under its own name, and the other five write nothing. Index 1, for example, sets Y to 0.25 and expects exactly one displacement line, ending in Y 0.25. A six-in-one case would also fix the order of all the lines, and the present text only tells me that Z comes before RX. I would rather not pin an order nobody has stated.

The value 0.25 is deliberate. It is exact in binary, so its printed form does not depend on rounding, and it is far larger than the 0.001 that the existing text already shows being written. The names X, Y, RY and RZ are inferred from the Z and RX that stand in the expected text; they are probably right, but the first run has to confirm them against the writer. The header line is built from the same table keys as before, so I am not introducing any new fixed wording there.

For the face load I keep the existing semicolon case and put a separate theory beside it. That case is about the name as much as the vector, since it expects the label LRoof1 next to a load case of Roof;1. The new cases use the plain name Wall, so the label is simply LWall and a failure points at the numbers. Two cases set only X or only Y, which makes a misplaced value easy to read, and the third sets all three components.

The 2D line theory is the one place where an existing signature grows: it takes the expected direction as a parameter. The two X records stay with the same expectations, and each gets a Y twin, with and without the name. For the 2D point I add one short record with X after the NaN check and compare its list, case, direction, magnitude and empty name, and I assert the direction of the Y record that is already parsed. The empty name follows what the unnamed line load expects and is probably the same here.

I do not try an unnamed point record that has an eccentricity. It would have as many fields as a named one without it, and nothing near this test says which reading wins, so that question should be settled separately. No production behaviour is meant to change. If one of the new cases fails, that is either a wrong guess of mine about a direction word or a real mix-up, and the exact text in the failure should tell the two apart quickly.

@@ -86,6 +86,23 @@
     }
 
     [Theory]
+    [InlineData(0, "X")]
+    [InlineData(1, "Y")]
+    [InlineData(2, "Z")]
+    [InlineData(3, "RX")]
+    [InlineData(4, "RY")]
+    [InlineData(5, "RZ")]
+    public void NodeDisplacementWritesEachDirectionUnderItsOwnName(int component, string direction)
+    {
+      // One component at a time is set; the other five are zero and must write nothing.
+      var v = new double[6];
+      v[component] = 0.25;
+      var load = new StructLoadNodeDisp(new Vector3d(v[0], v[1], v[2]), new Vector3d(v[3], v[4], v[5])) { ElementList = "5" };
+      string text = Lines(tw => load.WriteToFile(tw, null), out string label);
+      Assert.Equal(K(28535) + label + K(28538) + "5" + K(28587) + "\nDISP NODE N" + label + " " + direction + " 0.25\n", text);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void BeamUdlWritesLocalOrGlobalForm(bool local)
@@ -154,14 +171,16 @@
     }
 
     [Theory]
-    [InlineData("APPLIED-VECTOR\t2\t3\tX\t1.5", "")]
-    [InlineData("APPLIED-VECTOR\tL\t2\t3\tX\t1.5", "L")]
-    public void TwoDimensionalLineLoadReadsDirectionAndFactor(string record, string name)
+    [InlineData("APPLIED-VECTOR\t2\t3\tX\t1.5", DIRECTION2d.X, "")]
+    [InlineData("APPLIED-VECTOR\tL\t2\t3\tX\t1.5", DIRECTION2d.X, "L")]
+    [InlineData("APPLIED-VECTOR\t2\t3\tY\t1.5", DIRECTION2d.Y, "")]
+    [InlineData("APPLIED-VECTOR\tL\t2\t3\tY\t1.5", DIRECTION2d.Y, "L")]
+    public void TwoDimensionalLineLoadReadsDirectionAndFactor(string record, DIRECTION2d direction, string name)
     {
       // Optional name, element, case, a direction letter and a factor, all after the
       // APPLIED-VECTOR keyword.
       StructLoad2DLine load = StructLoad2DLine.Parse(record);
-      Assert.Equal(("2", 3, DIRECTION2d.X, 1.5, name), (load.ElementList, load.CaseId, load.Direction, load.Magnitude, load.Name));
+      Assert.Equal(("2", 3, direction, 1.5, name), (load.ElementList, load.CaseId, load.Direction, load.Magnitude, load.Name));
     }
 
     [Fact]
@@ -173,6 +192,10 @@
       // distinguishable from zero.
       StructLoad2DPoint plain = StructLoad2DPoint.Parse("APPLIED-TEMPER\t2\t3\tY\t1.5", Scale);
       Assert.True(double.IsNaN(plain.Eccentricity));
+      Assert.Equal(DIRECTION2d.Y, plain.Direction);
+      // The short record still fills every other field, and its direction follows the letter.
+      StructLoad2DPoint alongX = StructLoad2DPoint.Parse("APPLIED-TEMPER\t2\t3\tX\t1.5", Scale);
+      Assert.Equal(("2", 3, DIRECTION2d.X, 1.5, ""), (alongX.ElementList, alongX.CaseId, alongX.Direction, alongX.Magnitude, alongX.Name));
     }
 
     [Fact]
@@ -186,6 +209,19 @@
       Assert.Equal("ADD/LOAD/APPLIED-DISTRIBUTED-FACE NEW_ LRoof1 LOAD_CASE Roof;1/\nADD/LOAD/APPLIED-DISTRIBUTED-FACE LRoof1 DIR PX VAL 0 PY 0 PZ -2/\nADD/LOAD/APPLIED-DISTRIBUTED-FACE LRoof1 MEMBERS/\n", text);
     }
 
+    [Theory]
+    [InlineData(3.0, 0.0, 0.0, "PX VAL 3 PY 0 PZ 0")]
+    [InlineData(0.0, 4.0, 0.0, "PX VAL 0 PY 4 PZ 0")]
+    [InlineData(3.0, 4.0, -2.0, "PX VAL 3 PY 4 PZ -2")]
+    public void FaceLoadScriptWritesEachComponentInItsOwnPlace(double x, double y, double z, string values)
+    {
+      // Distinct values show a swapped component, which zeros would hide.
+      var load = new StructLoad2DFace("", 0, true, false, new Vector3d(x, y, z)) { Name = "Wall" };
+      string text = Lines(tw => load.WriteScript(tw, null), out string label);
+      Assert.Equal("LWall", label);
+      Assert.Equal("ADD/LOAD/APPLIED-DISTRIBUTED-FACE NEW_ LWall LOAD_CASE Wall/\nADD/LOAD/APPLIED-DISTRIBUTED-FACE LWall DIR " + values + "/\nADD/LOAD/APPLIED-DISTRIBUTED-FACE LWall MEMBERS/\n", text);
+    }
+
     [Fact]
     public void CombinationReadsItsDefinition()
     {
